The dictation viewer does not hold on to its sort. The list is sorted once, when the viewer opens; a dictation created or updated later is put into the tree and drawn without the order being applied again. The saved sort is fragile too. If the saved column is missing from the current column set, the viewer falls back to Priority and then saves Priority on closing, losing the user's choice. A negative column or an unknown order is accepted as saved. The viewer should stay sorted, keep the user's choice and ignore impossible values. Other lists fed by the same notifications should behave as they do today.

The viewer's order is established in exactly one place. At the end of InitializeData the saved preferences are loaded, an out-of-range column is replaced, and SortTreeListNodes is called on the tree's nodes. After that the list changes through the notification handlers in EventSink. ThreadSafeAddDictation calls AddDictation and then Refresh, and ThreadSafeUpdateDictation calls UpdateDictation and then Refresh. Neither of them mentions the sort.

AddDictation could in principle insert at the right position by itself, and that is worth checking in the tree class. The explicit sort after the load suggests that it probably does not. For an update the case is stronger in practice: when the priority or the status changes and the list is ordered by that column, the row's correct position changes with it, and nothing in the handler moves it.

The second half of the problem is the saved preference. InitializeData compares the saved column with Columns.Count - 1 and uses 1 when it is too large. That is a sensible way to open the viewer, but Dispose copies Comparer.Sorting and Comparer.Column back into the preferences unconditionally and saves them. A fallback that was meant for one session therefore becomes the user's permanent choice, although the user never chose it.

A concrete case makes it plain. The saved column is 7 and the viewer opens with six columns. The present lines find 7 > 5, sort by column 1, and on closing write 1, assuming the comparer reports the column last sorted by. When the viewer next opens with eight columns, it sorts by Priority and the 7 is gone. With the new lines the same session still sorts by column 1, but closing it leaves 7 in the preferences, so the eight-column viewer sorts by column 7 again.

The remaining gap is in Load. It checks only that the stored text parses as an integer. A stored column of "-3" parses, is not greater than Columns.Count - 1, and so reaches SortTreeListNodes as -3. A stored order of "9" parses too and is cast to a SortOrder that has no such member. Under the new conditions both are treated like text that fails to parse: the column stays 1 and the order stays Ascending.

For the notifications I sort again inside the handlers, between the tree change and the Refresh. The handlers already run through Invoke on the tree's thread, so the sort needs no marshalling of its own, and the one Refresh that exists draws the final order. Sorting from OnUiEvent would need a second Invoke and would risk drawing the row in the wrong place first.

The order to restore comes from the comparer and not from the preferences. Dispose already treats the comparer as the record of what the user picked by clicking column headers, and the preferences hold only what was loaded at the start. If a user opens on Priority and then clicks Dictator, a new dictation has to be placed by Dictator. Reading Comparer.Sorting and Comparer.Column at the moment of the event gives that without any extra bookkeeping.

EventSink is public, and CompletedDictationViewer builds one for its own tree with the same two-argument constructor and sets User on it. I do not know that its list is meant to follow the comparer, so sorting there unasked could reorder something that is deliberately in another order. The behaviour is therefore opt-in through a set-only property in the manner of User, off by default. The constructor keeps its signature.

The viewer turns it on only after the initial sort has been applied. Until then the comparer does not yet carry the saved sort, and an early event would sort by whatever the comparer starts with. Setting it afterwards also keeps the whole load to a single sort at the end. If the comparer says SortOrder.None, the handler leaves the rows where the tree puts them, since there is no order to restore.

Deletion needs nothing. Taking a row out of an ordered list leaves the rest ordered, so I leave that handler alone. Each create or update does cost one more sort of the tree, but the handler already repaints the whole control for each event, and the lists involved are dictations per transcriber, so I accept that instead of building a delayed or batched sort.

For the saved preference I considered clamping the column at load and remembering the old value in a second stored key. That would change what is stored for no benefit. It is enough to remember, for the life of the form, that the saved column was unavailable. On closing, if that is so and the comparer still shows the default column in the loaded order, the preferences keep what they were loaded with. They are still saved, under the same keys and in the same form.

The comparison has to include the order as well as the column. If the user opens on the fallback and flips Priority to Descending, that is a real choice and must be stored. If the user wanders to another column and returns to Priority in the original order, the viewer cannot tell this from doing nothing and keeps the older choice. I think that is the kinder mistake of the two. When the saved column was available, closing behaves exactly as it does now.

The literal 1 currently stands both as the initial value of _sortColumn and as the fallback in InitializeData, and the closing check needs it a third time. Giving it one name in the preferences class keeps the three from drifting apart. The sorting block moves into its own small method next to the check that reads its result, and the comments that describe closing and the handlers are brought in line with the new behaviour.

Tests should pin down a few things. With a tree sorted by Priority ascending, a create and a priority-changing update must both leave the rows in order, and after a switch to another column they must follow that one. A sink that is not opted in must not sort at all. A saved 7 with six columns must survive an untouched session and be replaced after a header click, and "-3" or "9" must give column 1 and Ascending. By hand I would also check that a selected row stays selected when the tree is sorted again, because that depends on the tree control.

@@ -4,9 +4,10 @@
  * constructor builds the columns, optionally adds Reference and Template columns, registers an
  * event sink, loads users and dictations, then applies the saved sort. Right-click builds a
  * context menu from the first selected node, and double-click fetches and opens the dictation
- * audio. Dispose stores the current sort and unregisters the sink, and the public EventSink
- * marshals create, update and delete events onto the tree's thread, optionally limited to one
- * user.
+ * audio. Dispose stores the current sort, unless the viewer fell back to the default column and
+ * the user left that sort alone, and unregisters the sink. The public EventSink marshals create,
+ * update and delete events onto the tree's thread, optionally limited to one user and optionally
+ * restoring the sort order after a create or an update.
  */
 using CMS.Ui.Forms.OldListView;
 using System;
@@ -119,8 +120,13 @@
             {
 				// The sort chosen by clicking column headers is read back from the comparer so
 				// that the next viewer opens with the same order.
-				_preferences.SortOrder = treeListView.Comparer.Sorting;
-				_preferences.SortColumn = treeListView.Comparer.Column;
+				// A fallback that the user never touched is not a choice, so the preferences then
+				// keep the values they were loaded with.
+				if (!IsUntouchedFallbackSort())
+				{
+					_preferences.SortOrder = treeListView.Comparer.Sorting;
+					_preferences.SortColumn = treeListView.Comparer.Column;
+				}
 
 				_preferences.Save();
 
@@ -308,7 +314,12 @@
             private const string SortOrderKey = "oe.ui.dictation.viewer.sort.order";
             private const string SortColumnKey = "oe.ui.dictation.viewer.sort.column";
             
-            private int _sortColumn = 1;
+            /// <summary>
+            /// The Priority column; also used when the saved column is not in the tree.
+            /// </summary>
+            public const int DefaultSortColumn = 1;
+
+            private int _sortColumn = DefaultSortColumn;
             public int SortColumn
             {
                 get { return _sortColumn; }
@@ -341,7 +352,9 @@
                         // For example, a stored "1" becomes SortOrder 1, while "x" fails to parse
                         // and the order stays Ascending.
                         bool succeeded = Int32.TryParse((string)dictPrefs[SortOrderKey], out intSortOrder);
-                        if (succeeded)
+                        // A number that is no SortOrder member is treated like one that fails to
+                        // parse.
+                        if (succeeded && Enum.IsDefined(typeof(SortOrder), intSortOrder))
                         {
                             _sortOrder = (SortOrder)intSortOrder;
                         }
@@ -350,7 +363,9 @@
                     {
                         int intSortColumn = 0;
                         bool succeeded = Int32.TryParse((string)dictPrefs[SortColumnKey], out intSortColumn);
-                        if (succeeded)
+                        // A negative column can never exist. One that is too large may exist with
+                        // another column set, so it is kept here and checked against the tree.
+                        if (succeeded && intSortColumn >= 0)
                         {
                             _sortColumn = intSortColumn;
                         }
@@ -425,17 +440,47 @@
             }
 
 			//Sorting
+			ApplySavedSort();
+			// Switched on only now, because before the first sort the comparer does not yet hold
+			// the order that later events have to restore.
+			this.eventSink.KeepSorted = true;
+
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// True when the saved sort column is not among this viewer's columns, so that the default
+		/// column was used to open it.
+		/// </summary>
+		private bool _savedColumnUnavailable = false;
+
+		/// <summary>
+		/// Loads the saved sort and puts the whole tree in that order.
+		/// </summary>
+		private void ApplySavedSort()
+		{
 			_preferences.Load();
-            int sortColumn = _preferences.SortColumn;
-            // A saved column past the last one falls back to 1; for example, column 7 saved with
-            // eight columns and reloaded with six: 7 > 5, so Priority is used.
-            if (sortColumn > treeListView.Columns.Count - 1)
-            {
-                sortColumn = 1;
-            }
-            treeListView.SortTreeListNodes(_preferences.SortOrder, sortColumn, treeListView.Nodes);
-
-			Cursor.Current = Cursors.Default;
+			int sortColumn = _preferences.SortColumn;
+			// A saved column past the last one falls back to the default; for example, column 7
+			// saved with eight columns and reloaded with six: 7 > 5, so Priority is used. The
+			// preferences themselves keep the 7.
+			_savedColumnUnavailable = (sortColumn > treeListView.Columns.Count - 1);
+			if (_savedColumnUnavailable)
+			{
+				sortColumn = DictationViewerPreferences.DefaultSortColumn;
+			}
+			treeListView.SortTreeListNodes(_preferences.SortOrder, sortColumn, treeListView.Nodes);
+		}
+
+		/// <summary>
+		/// Tells whether the tree still shows the fallback sort it was opened with. A different
+		/// column, or the default column in the other order, counts as the user's own choice.
+		/// </summary>
+		private bool IsUntouchedFallbackSort()
+		{
+			return _savedColumnUnavailable
+				&& treeListView.Comparer.Column == DictationViewerPreferences.DefaultSortColumn
+				&& treeListView.Comparer.Sorting == _preferences.SortOrder;
 		}
 
 		/// <summary>
@@ -569,6 +614,15 @@
         /// it is null every user's events pass.
         /// </summary>
         public IUserInfo User { set { userInfo = value; } }
+
+        /// <summary>
+        /// Set-only; when it is true, the tree is sorted again after each created or updated
+        /// dictation. It is off by default, so a list that keeps an order of its own is not
+        /// rearranged.
+        /// </summary>
+        public bool KeepSorted { set { keepSorted = value; } }
+        private bool keepSorted = false;
+
 		private DictationTreeListView treeListView = null;
 	    private IUserInfo userInfo = null;
 
@@ -619,7 +673,8 @@
 
 		/// <summary>
 		/// Each handler checks the type again, changes the tree, then refreshes it so the change is
-		/// drawn right away.
+		/// drawn right away. Adding and updating can leave a row out of order, so those two restore
+		/// the sort before the refresh; removing a row cannot.
 		/// </summary>
 		protected void ThreadSafeAddDictation(object obj)
 		{
@@ -627,6 +682,7 @@
 			if (dictation == null) { return; }
 			
 			treeListView.AddDictation(dictation);
+			RestoreSortOrder();
 			this.treeListView.Refresh();
 		}
 
@@ -636,7 +692,24 @@
 			if (dictation == null) { return; }
 
 			treeListView.UpdateDictation(dictation);
+			RestoreSortOrder();
 			this.treeListView.Refresh();
+		}
+
+		/// <summary>
+		/// Sorts the tree by the column and order now in force, which include any header click
+		/// since the list was opened. Must be called on the tree's thread.
+		/// </summary>
+		private void RestoreSortOrder()
+		{
+			if (!keepSorted) { return; }
+
+			SortOrder sorting = treeListView.Comparer.Sorting;
+			// Without an order there is nothing to restore, and the row stays where the tree put
+			// it.
+			if (sorting == SortOrder.None) { return; }
+
+			treeListView.SortTreeListNodes(sorting, treeListView.Comparer.Column, treeListView.Nodes);
 		}
 
 		protected void ThreadSafeDeleteDictation(object obj)
